When a Uplay-linked profile opens the social screen with Facebook or Weibo still unlinked, the link popup can name one network and log the player into the other. With both networks available, the heading always says Facebook while the button always starts Weibo, even if Weibo is already linked and Facebook is the one missing. The popup should name and link the same, actually unlinked network, asking for Facebook first when both are missing. The areas behind it should also show their current link state and be laid out correctly, as auto-login is skipped in this case.

The activation code decides whether to force a link by testing each network separately: available and not linked, for Facebook or for Weibo. If either test holds on a Uplay-linked profile, it sets forcedLink and calls ShowForceLinkProfileToOtherSocialNetwork. That call carries no argument, so the answer to the important question, which network is missing, is lost as soon as it has been worked out.

The popup then rebuilds a choice from availability alone, and does so twice with opposite preferences. The heading takes the Facebook text whenever FacebookManager.IsAvailable is true. The button starts the Weibo login whenever WeiboManager.IsWeiboAvailable is true. Neither looks at the link state. If only one network is available the two choices agree by luck; if both are available they never do.

Take a profile linked to Uplay and Weibo but not to Facebook, with both networks available. The condition holds because of Facebook, and the heading is the Facebook one, which is right. Pressing the button calls OnWeiboLoginClicked, which does nothing for the missing Facebook link. The condition is still true the next time the screen activates, so the player is asked again and can never satisfy the request through the popup. With my change the activation code passes ESocialNetwork.FACEBOOK, the heading is the Facebook one, and the button calls OnFacebookLoginClicked.

Now take the reverse: Facebook linked, Weibo available and unlinked. Today the heading uses Community_FacebookForceLinkHeading although Facebook needs nothing, and the button happens to start the right login. Under the new code IsFacebookLinkMissing is false, so ESocialNetwork.WEIBO is passed, the heading becomes Community_WeiboForceLinkHeading, and the button still calls OnWeiboLoginClicked. Only the misleading heading changes for this player.

When both are unlinked I have to pick one, since the popup has a single link button. The present code shows Facebook and starts Weibo, so one half must give way. I keep the heading's preference, because that is what the player reads before agreeing to anything; starting the login that was announced is the least surprising outcome. Weibo is not forgotten: if the Facebook link succeeds, the next activation finds only Weibo missing and asks for that. This is a visible change for such players, as the button used to open the Weibo login.

I considered leaving the method without a parameter and just correcting the two conditions inside it. That would work at the moment the popup is built, but the button delegate runs later, and reading the managers again at that point could give a different answer from the heading. Deciding once in the activation code, passing the result as an ESocialNetwork and capturing one boolean for both heading and button removes that possibility. The enum is already used for the change-user flow on this screen, so no new concept is needed.

The available-but-unlinked test is now needed both for entering the forced path and for choosing the network. I give it two small private static helpers, IsFacebookLinkMissing and IsWeiboLinkMissing, so the two uses cannot drift apart. They express the same two conditions as today, which means the set of players who see the popup does not change at all; only what the popup says and does is corrected.

There is a second gap on the same path. Because forcedLink suppresses AutoLoginSocialNetworks, nothing there brings the Facebook and Weibo areas up to date. On the ordinary path that refresh probably comes from the auto-login callbacks. So a player who closes the popup may be looking at whatever containers happened to be active before, for instance a link button for a network that is already linked. I call RefreshFacebookElements and RefreshWeiboElements before showing the popup. Both should be harmless for an unavailable network, as they appear to leave early in that case, but that is worth confirming.

The layout has the same hole. The request to reposition m_scrollTable sits at the end of AutoLoginSocialNetworks, so the forced path never makes it, even though areas can be shown or hidden on either path. I move the request to the end of the activation code, after the choice between popup and auto-login. On the ordinary path it is still set right after auto-login has been started, so the order there is the same as now. The comment on the table field ties the request to auto-login, so it has to be reworded too.

I deliberately do not start auto-login for the network that is already linked while the popup is open. One could argue for it in the Facebook-linked, Weibo-missing case, but the present code chooses the popup instead of auto-login, and running a login flow behind a modal question risks two flows competing. Showing the stored state is enough to make the screen honest, and the player can still log in by hand from the area.

Compatibility is simple, since ShowForceLinkProfileToOtherSocialNetwork is private and its only purpose is this forced step. The description text and button label stay as they are, and so does the close button, which still only hides the popup. If Facebook is unlinked and Weibo is not available, heading and login are both Facebook before and after.

A test should cover the link states on a Uplay-linked profile with both networks available: Facebook missing, Weibo missing, both missing, and neither missing. For the first three it should check that heading and started login name the same network, with Facebook winning when both are absent; for the last, that no popup appears and auto-login starts. It should also open the screen on the forced path, close the popup, and check that each area shows the container for its current link state and that the table has been asked to reposition.

@@ -84,8 +84,9 @@
         [SerializeField, CheckAssigned]        UIExtendedLabel m_uplayLoggedInUsername;
 
         /// <summary>
-        /// Repositioned at init and flagged after auto-login starts, so the layout follows the
-        /// areas shown or hidden.
+        /// Repositioned at init and flagged once an activation has set up the social areas,
+        /// whether it then asks for a link or starts auto-login, so the layout follows the areas
+        /// shown or hidden.
         /// </summary>
         [SerializeField, CheckAssigned]        UITable  m_scrollTable;
         #endregion
@@ -170,21 +171,28 @@
             RefreshGooglePlayElements();
             bool forcedLink = false;
             // A Uplay-linked profile with an available but unlinked Facebook or Weibo gets the
-            // link popup instead of auto-login. For example, Facebook available and unlinked means
-            // popup, no auto-login. Because && binds tighter than ||, each network is tested on
-            // its own.
+            // link popup instead of auto-login. The popup asks for one network only, Facebook
+            // first. For example, Facebook linked and Weibo unlinked means a Weibo popup, while
+            // both unlinked means a Facebook popup.
             if (VallaraPlaygroundManager.IsProfileLinkedToUplay)
             {
-                if (FacebookManager.IsAvailable && !FacebookManager.IsProfileLinkedToFacebook ||
-                   WeiboManager.IsWeiboAvailable && !WeiboManager.IsProfileLinkedToWeibo)
+                bool facebookLinkMissing = IsFacebookLinkMissing();
+                if (facebookLinkMissing || IsWeiboLinkMissing())
                 {
                     forcedLink = true;
-                    ShowForceLinkProfileToOtherSocialNetwork();
+                    // Auto-login is skipped on this path, so its callbacks will not refresh the
+                    // containers behind the popup.
+                    RefreshFacebookElements();
+                    RefreshWeiboElements();
+                    ShowForceLinkProfileToOtherSocialNetwork(facebookLinkMissing ? ESocialNetwork.FACEBOOK : ESocialNetwork.WEIBO);
                 }
             }
 
             if (!forcedLink)
                 AutoLoginSocialNetworks();// Auto-login
+
+            // Set on both paths, without waiting for any login callback.
+            m_scrollTable.repositionNow = true;
         }
 
         /// <summary>
@@ -209,9 +217,6 @@
                 // own coroutine host.
                 Main.Instance.StartCoroutine(PrepForAutoLoginWeibo());
             }
-
-            // Set right away, before either auto-login callback has reported.
-            m_scrollTable.repositionNow = true;
         }
 
         private System.Collections.IEnumerator PrepForAutoLoginWeibo()
@@ -324,6 +329,22 @@
             m_googlePlayNotLoggedInContainer.gameObject.SetActive(!gpLoggedIn);
 
             m_googlePlayLogoutAreaContainer.gameObject.SetActive(gpLoggedIn);
+        }
+
+        /// <summary>
+        /// True when Facebook can be used here but the profile is not linked to it yet.
+        /// </summary>
+        private static bool IsFacebookLinkMissing()
+        {
+            return FacebookManager.IsAvailable && !FacebookManager.IsProfileLinkedToFacebook;
+        }
+
+        /// <summary>
+        /// True when Weibo can be used here but the profile is not linked to it yet.
+        /// </summary>
+        private static bool IsWeiboLinkMissing()
+        {
+            return WeiboManager.IsWeiboAvailable && !WeiboManager.IsProfileLinkedToWeibo;
         }
 
         /// <summary>
@@ -586,13 +607,15 @@
         }
 
         /// <summary>
-        /// Popup with no cancel button, only the close button and one link button.
-        /// </summary>
-        private void ShowForceLinkProfileToOtherSocialNetwork()
+        /// Popup with no cancel button, only the close button and one link button. The heading and
+        /// the link button both follow the given network, which is either Facebook or Weibo.
+        /// </summary>
+        private void ShowForceLinkProfileToOtherSocialNetwork(ESocialNetwork networkToLink)
 		{
-            // Heading uses the Facebook text whenever Facebook is available, and the Weibo text
-            // otherwise.
-            string heading = LocalizationManager.Instance.Get((FacebookManager.IsAvailable) ? StringId.Community_FacebookForceLinkHeading : StringId.Community_WeiboForceLinkHeading);
+            // Decided once, so the login started by the button always matches the heading, even if
+            // the manager state changes while the popup is open.
+            bool linkFacebook = networkToLink == ESocialNetwork.FACEBOOK;
+            string heading = LocalizationManager.Instance.Get(linkFacebook ? StringId.Community_FacebookForceLinkHeading : StringId.Community_WeiboForceLinkHeading);
             PopUpConfiguration popUpConfiguration = new PopUpConfiguration()
 			{
 				ShowCloseButton = true,
@@ -607,16 +630,14 @@
 						OnButtonPressed = delegate(object _o)
 						{
 							UIScreenManager.Instance.HideCurrentPopupScreen();
-							// The button prefers Weibo whenever Weibo is available. For example,
-							// with both networks available the heading names Facebook but the
-							// Weibo login starts.
-							if (WeiboManager.IsWeiboAvailable)
+							// Starts the login of the network named in the heading.
+							if (linkFacebook)
 							{
-                                this.OnWeiboLoginClicked();
+								this.OnFacebookLoginClicked();
 							}
 							else
 							{
-								this.OnFacebookLoginClicked();
+								this.OnWeiboLoginClicked();
 							}
 						}
 					},
